The listen screen can only move forward on its own, when a song finishes. There is no way to jump to the previous or next song in the folder by hand, neither from the options menu nor with a headset's media next and previous keys. There is also a bug when playback advances: the screen remembers the view mode for a recreated screen but not which song it moved to. After a rotation it falls back to the song it was first opened with, and the next completion replays the wrong song. Manual navigation should stop at folder boundaries, just as automatic advancing does.

Right now the only way this screen changes song is `TryTurnNextSong`, which runs from `Song_Completed`. It asks `Manager.Instance.GetItem(_num + 1)` for the entry after the current one and gives up if that entry is null or not a `FileType.Song`. Otherwise it increments `_num`, loads the lyrics, carries the current view mode over through the intent, rebuilds the layout and adapter, and calls `Manager.Instance.StartPlay(next)`. The options menu offers view modes, Pause/Resume and "Edit lyrics", but no way to move between songs. A user who wants to skip a song or go back to the previous one has to leave the screen and pick it from the list again.

The second problem sits in the same method. The view mode is deliberately written into the activity's own Intent so that it survives the move to the next song and later resumes. The song index is not written there. `OnCreate` reads `_num` from the "song_num" extra, and after an automatic advance that extra still holds the index the screen was opened with. If the activity is recreated from that intent, it probably behaves the same way the view mode already relies on. The recreated screen then reads the stale index.

Here is an example. Entries 3 and 4 are songs, entry 5 is a folder, and the screen was opened with song_num 3. Song 3 finishes, so `_num` becomes 4 and song 4 starts. The extra still says 3. After a recreation, `OnCreate` sets `_num` back to 3 and the lyrics of song 3 appear while song 4 plays. When song 4 finishes, `GetItem(3 + 1)` returns song 4 again, and `StartPlay` replays it instead of stopping at the folder. With the fix, the extra holds 4, the recreated screen shows song 4's lyrics, and the completion looks at entry 5, finds a folder and stops.

The fix for the index is small. Whenever `_num` moves, the same value also goes into the "song_num" extra. Previous, next and automatic advancing all go through the same code, so there is one place where the index is assigned, and I put the intent write right there.

For navigation I split the current method into two concerns. The first is finding a neighbouring song in a direction. The second is switching the screen and playback to a given index. `FindNeighbourSong(int step)` looks at `_num + step` and returns that index only when the entry exists and is a song, otherwise -1. This keeps the current rule, spelled out in the existing comment, that playback must not run past the songs of the folder. The same rule now applies backwards: going back from the first song of a folder stops at the folder entry above it. I reject negative indexes before calling `GetItem`. When `_num` is 0, looking back would ask for index -1, and I would rather not depend on how `GetItem` treats that. `OnCreate` already uses -1 as its "missing" marker, so returning -1 for "no neighbour" reads naturally in this class.

`TryTurnToSong(int num)` takes over the old body of `TryTurnNextSong` almost unchanged. It returns early on -1, fetches the entry, moves `_num` and writes it to the intent, calls `CheckLoadSongData`, stores the adapter's view mode in the intent, drops the adapter, shows either the placeholder or the lyrics layout, and starts playback. `TryTurnNextSong` stays public with the same name and signature, because the completion handler calls it and other code might as well. It becomes a one-line call with the next neighbour. A new `TryTurnPreviousSong` does the same with -1.

I considered keeping `TryTurnNextSong` as it is and writing a mirrored copy for the previous direction. That would duplicate the view-mode carry-over, the placeholder and layout switching, and the new intent write. The next change to any of them would then have to be made twice. One switching routine with a direction-only lookup is the shape the existing method already suggests.

In the menu I add "Previous song" and "Next song" to the playback group, with item ids 8 and 9. `OnPrepareOptionsMenu` clears and rebuilds the menu every time it opens, so I can show each item only when `FindNeighbourSong` finds a target. The user never sees an entry that would do nothing. This fits how the method already offers only the view modes that make sense. The comment at the top of that method currently says it offers only modes and the fitting playback action, and that stops being true, so I update it. `OnOptionsItemSelected` gets the two matching cases next to Pause and Resume. Those cases fall through to `base.OnOptionsItemSelected(item)` like the others.

The headset and remote media keys are another natural way to skip tracks. The activity can handle `Keycode.MediaNext` and `Keycode.MediaPrevious` in `OnKeyDown` by calling the same two methods and reporting the key as handled. Every other key goes to the base implementation, so back and menu handling stay as they are. `Keycode` and `KeyEvent` come from `Android.Views`, which the file already imports.

Here are the edge cases I walk through. Moving to a song without lyrics goes through the existing `next.SongData == null` branch and shows the placeholder, exactly as automatic advancing does today. Moving from the placeholder to a song with lyrics goes through `!hasContent` and `SetHasContentView`. The view mode is copied into the intent only when an adapter exists, so a user who chose "Translation only" keeps it across manual skips. With no adapter, the stored extra from an earlier choice, if any, still applies. Pressing "Next song" while a song plays calls `StartPlay` on the new entry. I expect `Manager` to switch tracks without raising `Completed` for the interrupted one, but that still has to be checked. If it did raise it, the handler would skip one song too far. Pressing next while paused starts the new song, which matches what a track-skip button usually does.

"Edit lyrics" already passes `_num` to the editor. Because `_num` is now always the song actually shown, that stays correct after manual navigation. The completion handler is still subscribed in `OnResume` and removed in `OnPause`, and nothing about that pairing changes.

Here are the navigation examples under the new lines. Entries 0 through 2 are a folder and two songs, and the screen is on entry 1. The menu offers "Next song" because entry 2 is a song, and it does not offer "Previous song" because entry 0 is a folder. After choosing next, `_num` and "song_num" are both 2, entry 3 does not exist, and the menu then offers only "Previous song". Under the present lines the same screen offers neither item.

A test should pin down several things. Completion-driven advancing still stops at a folder and at the end of the list. The "song_num" extra equals `_num` after automatic, menu and media-key moves. A screen recreated after an advance shows the advanced song. The previous and next menu items appear exactly when `FindNeighbourSong` finds a song in that direction, including at index 0 and at the last entry. The view mode chosen before a skip is still in effect afterwards.

@@ -3,8 +3,11 @@
  * extra. Each resume subscribes to Manager.Completed and loads the lyrics file into
  * SongInfo.SongData if it is not loaded yet. It then picks the horizontal, vertical or placeholder
  * layout and binds a SongAdapter. Each pause unsubscribes. When a song finishes, the screen moves
- * to the next list entry if that entry is a song. The chosen view mode is kept in this activity's
- * own Intent extras, so it carries over to the next song and to later resumes.
+ * to the next list entry if that entry is a song. The user can also move to the previous or next
+ * song through the options menu or the media previous and next keys; such moves stop at a folder
+ * entry just like the automatic one. The chosen view mode and the index of the shown song are
+ * kept in this activity's own Intent extras, so they carry over to the next song and to later
+ * resumes, and a screen created again from the same intent shows the song that is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
 	{
 		private ListView lvSong;
 		/// <summary>
-		/// Index of the shown song in Manager's list; it advances as playback moves to the next
-		/// song.
+		/// Index of the shown song in Manager's list; it moves as playback goes to the next song or
+		/// the user picks the previous or next one, and it is mirrored in the "song_num" extra.
 		/// </summary>
 		private int _num;
 		/// <summary>
@@ -117,24 +120,67 @@
 			_adapter.NotifyDataSetInvalidated();
 		}
 
+		/// <summary>
+		/// Finds the song entry right next to the shown one in the given direction.
+		/// </summary>
+		/// <param name="step">1 to look after the shown song, -1 to look before it.</param>
+		/// <returns>
+		/// The index of the neighbouring song, or -1 when the list ends or a folder comes first.
+		/// </returns>
+		private int FindNeighbourSong(int step)
+		{
+			int index = _num + step;
+
+			// A negative index names no entry, so there is nothing before the first one.
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			var neighbour = Manager.Instance.GetItem(index);
+
+			// Stops at the end of the list or when the neighbouring entry is a folder, so playback
+			// does not run past the songs.
+			if (neighbour == null || neighbour.Type != FileType.Song)
+			{
+				return -1;
+			}
+
+			return index;
+		}
+
 		public void TryTurnNextSong()
 		{
-			var next = Manager.Instance.GetItem(_num + 1);
-
-			// Stops at the end of the list or when the next entry is a folder, so playback does
-			// not run past the songs.
-			if (next == null || next.Type != FileType.Song)
+			TryTurnToSong(FindNeighbourSong(1));
+		}
+
+		public void TryTurnPreviousSong()
+		{
+			TryTurnToSong(FindNeighbourSong(-1));
+		}
+
+		/// <summary>
+		/// Shows and plays the song at the given index; -1 leaves the screen as it is.
+		/// </summary>
+		private void TryTurnToSong(int num)
+		{
+			if (num == -1)
 			{
 				return;
 			}
 
+			var song = Manager.Instance.GetItem(num);
+
 			// The index moves before anything loads, so a later resume, the menu and the next
-			// completion all act on the new song.
-			_num++;
-
-			CheckLoadSongData(next);
-
-			// Builds a fresh adapter for the next song but keeps the user's current view mode, which
+			// completion all act on the new song. It is stored in the intent as well, so a screen
+			// created again from this intent shows the song that is playing and not the one it was
+			// opened with.
+			_num = num;
+			Intent.PutExtra("song_num", _num);
+
+			CheckLoadSongData(song);
+
+			// Builds a fresh adapter for the new song but keeps the user's current view mode, which
 			// SetAdapter reads from the intent; a song without lyrics shows the placeholder.
 			if (_adapter != null)
 			{
@@ -143,7 +189,7 @@
 
 			_adapter = null;
 
-			if (next.SongData == null)
+			if (song.SongData == null)
 			{
 				SetNoContentView();
 			}
@@ -154,16 +200,34 @@
 					SetHasContentView();
 				}
 
-				SetAdapter(next);
-			}
-
-			Manager.Instance.StartPlay(next);
+				SetAdapter(song);
+			}
+
+			Manager.Instance.StartPlay(song);
 		}
 
 		public override void OnBackPressed()
 		{
 			Manager.Instance.Stop();
 			base.OnBackPressed();
+		}
+
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// Headset and remote media keys skip between the songs of the folder, with the same
+			// limits as the menu items.
+			switch (keyCode)
+			{
+				case Keycode.MediaNext:
+					TryTurnNextSong();
+					return true;
+
+				case Keycode.MediaPrevious:
+					TryTurnPreviousSong();
+					return true;
+			}
+
+			return base.OnKeyDown(keyCode, e);
 		}
 
 		#region Activity Events
@@ -203,7 +267,8 @@
 		public override bool OnPrepareOptionsMenu(IMenu menu)
 		{
 			// The menu is rebuilt each time it opens, so it only offers modes other than the
-			// current one and the playback action that fits the current state.
+			// current one, the playback action that fits the current state and a move to the
+			// previous or next song only when such a song exists.
 			menu.Clear();
 
 			if (_adapter != null)
@@ -242,6 +307,16 @@
 				menu.Add(2, 6, 6, "Resume");
 			}
 
+			if (FindNeighbourSong(-1) != -1)
+			{
+				menu.Add(2, 8, 8, "Previous song");
+			}
+
+			if (FindNeighbourSong(1) != -1)
+			{
+				menu.Add(2, 9, 9, "Next song");
+			}
+
 			menu.Add(3, 7, 7, "Edit lyrics");
 
 			return true;
@@ -274,6 +349,14 @@
 
 				case 6: // continue playback
 					Manager.Instance.Resume();
+					break;
+
+				case 8: // previous song
+					TryTurnPreviousSong();
+					break;
+
+				case 9: // next song
+					TryTurnNextSong();
 					break;
 
 				case 7:
